The refuel list for a vehicle and period can only be read row by row. Anyone who needs the fuel used and the money spent has to load every refuel in full and add it up, and it is easy to mix different units of measure or to miss that some refuels have no cost. Please make it possible to read the totals for the same vehicle and period directly: one result per unit, with the quantity, the cost and how many refuels the cost covers. Refuels without a unit must count as liters, as they do now. The existing list and saves must keep working unchanged.

Today the only question I can put to the expense table about refuels is "give me the rows". The SELECT in ReadRefuels asks for idExpense, date, value, cost, idWorker, idJM and info, filtered by vehicle, expense type and period, and the result is a List of IFuelExpence. That suits a form that shows and edits individual refuels, and the add-refuel form does use it that way, next to its calls for adding, changing and deleting.

For a summary it is the wrong shape. A caller who only wants the fuel used in a month still pulls every row across, including the info text, and then has to write the summing. The quantities carry a unit in idJM, so a plain sum over value is wrong as soon as two units occur in one period. Whoever writes that loop has to remember this, and nothing in the present query reminds them.

Cost has a trap of its own. When a refuel has no cost, the save code sends SqlDecimal.Null, so that the column receives NULL instead of zero. A total that skips those rows looks complete although it is not. I want the result to say how many refuels it covers and how many of them have a cost, so a caller can tell a full total from a partial one.

The natural place for the summing is the database. A GROUP BY over the same rows returns one line per unit with COUNT, SUM(value) and SUM(cost), and the info column never leaves the server. The alternative is to call ReadRefuels and loop over its list in C#. That is shorter, but it builds a FuelExpence for every row just to throw it away, and it keeps the cost of a long period proportional to the number of refuels sent over the connection.

The main risk of a second query is drift. If the list and the totals each spell out their own WHERE clause, a later change to one leaves the other counting different rows, and the two disagree on screen. So I move the condition into one constant, RefuelCondition, and the four parameters it needs into one helper, AddFilterParameters, and both queries use them. The text that ReadRefuels sends stays the same character for character, because the constant holds the same four pieces in the same order, and the parameters are added in the same order with the same types.

The period rule travels with the helper. Both bounds are inclusive, with date >= @start and date <= @stop, and both are converted with ToUniversalTime because the saves store UTC. A refuel stamped exactly at the end of the period therefore counts in the totals just as it appears in the list. The comment that explains this moves along with the parameters, since that is now where the rule is applied.

The unit default is the other rule that both reads must share. At present liters is written out separately in three places: the read maps a NULL idJM to MeasureUnits.l, and AddRefuel and ModRefuel both send MeasureUnits.l when JM is null. The totals need the same default a fourth time, inside SQL. I give it one name, DefaultUnit, and use it in all four, passing it to the new query as @defaultJM. The value is the same, so the list and the saves behave as before.

In the query I group by ISNULL(idJM, @defaultJM) and not by idJM. Grouping by the bare column would give a separate group for rows with no unit, and the caller would see liters twice. Using the same parameter in the select list, the GROUP BY and the ORDER BY keeps the expressions identical, which SQL Server requires when a grouped expression is selected.

Take a vehicle with three refuels in the period: 40 in liters with a cost of 60, 35.5 with idJM NULL and no cost, and 12 in some other unit with a cost of 15. ReadRefuels returns three objects today, the second with JM set to MeasureUnits.l, and it goes on doing so. A careless sum over Value gives 87.5, which is a quantity in no unit at all. The new method returns two entries. The liters entry has Value 75.5, Count 2, CostCount 1 and Cost 60, and the other has Value 12, Count 1, CostCount 1 and Cost 15. The gap between 2 and 1 tells the caller that the 60 covers only one of the two liter refuels.

If the period holds no refuels, a GROUP BY query returns no rows, so the result is an empty list and not an entry full of zeros. If a unit has refuels but none with a cost, SUM(cost) is NULL, so Cost is a nullable decimal and stays null. Zero would claim that the fuel was free, which is exactly the difference the saves take care to preserve.

The types need some attention. The saves send value as SqlDbType.Real, and SQL Server returns the sum of a real column as float, so I read it with GetDouble and make the total a double; GetFloat would throw there. COUNT comes back as int. The price of double is that a quantity such as 0.1, stored as real, shows its rounding in the far decimals of the sum, so a caller should round for display. I leave that to the caller, because the number of decimals is a display matter.

The result needs a small type, and I nest RefuelTotal inside BaseRefuels so that its name cannot clash with anything in the namespace. Its quantity, cost and unit properties are called Value, Cost and JM, as on the refuel itself. The class summary says that the class holds no fields, which stops being exact once there are constants, so I reword it to say that it holds no state. The opening comment of the file also gains a sentence about the new read.

On a SqlException the new method logs, shows the localized message box and returns null, so null means failure and an empty list means no refuels. It closes its connection in a finally block. It reuses the message key DbSaveError; the wording speaks of saving, which is not ideal for a read, but a key of my own would need a text in the localization data, and that is a separate job. The totals and the list are two independent reads, so a refuel saved by someone else in between can make them differ until both are refreshed.

A test should run against a database with the table. It should pin down that a NULL unit and a liters unit fall into one entry, that two units give two entries ordered by unit number, and that CostCount falls below Count when a cost is missing. It should also check that Cost is null when no refuel in the unit has one, that refuels exactly on both bounds are counted, and that an empty period gives an empty list. The most useful check compares the two reads: for the same filter, the sum of Count over all entries has to equal the number of refuels ReadRefuels returns.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes refuel rows in a SQL Server vehicle expense table, all tied
  * to expense type 1 so that reads return the same kind of rows the saves write. ReadRefuels runs a
- * parameterised SELECT and maps each row into a FuelExpence. The three write methods call stored
+ * parameterised SELECT and maps each row into a FuelExpence. ReadRefuelTotals lets the server add
+ * up the same rows and returns one RefuelTotal per unit of measure. The three write methods call stored
  * procedures through SqlStmt inside a transaction that is committed only after every call has
  * succeeded. Times are sent to the database as UTC, and the unit of measure defaults to liters on
  * both write and read. On SqlException each method logs the error, shows a localized message box
@@ -25,11 +26,42 @@
 namespace Torlafen.FleetMgr
 {
 	/// <summary>
-	/// Holds no fields: every method takes its connection from AGS.SqlConn on each call and keeps
-	/// nothing between calls.
+	/// Holds no state, only constants: every public method takes its connection from AGS.SqlConn on
+	/// each call and keeps nothing between calls.
 	/// </summary>
 	static class BaseRefuels
 	{
+		/// <summary>
+		/// Итог по заправкам в одной единице измерения
+		/// </summary>
+		public class RefuelTotal
+		{
+			public MeasureUnits JM { get; set; }
+
+			// All refuels in this unit, with or without a cost.
+			public int Count { get; set; }
+
+			// Only the refuels that have a cost. When this is lower than Count, Cost covers just a
+			// part of the refuels.
+			public int CostCount { get; set; }
+
+			public double Value { get; set; }
+
+			// Null, not zero, when none of the refuels has a cost.
+			public decimal? Cost { get; set; }
+		}
+
+		// Selects the refuels of one vehicle in a period. Shared by ReadRefuels and
+		// ReadRefuelTotals so that the totals always cover the same rows as the list. The
+		// parameters are supplied by AddFilterParameters.
+		private const string RefuelCondition = "WHERE idVehicle = @idMeasureObject   " +
+											   "AND idEType = @idType   " +
+											   "AND date >= @start   " +
+											   "AND date <= @stop ";
+
+		// The unit of a refuel that has none, the same for reading, totals and saving.
+		private const MeasureUnits DefaultUnit = MeasureUnits.l;
+
 		/// <summary>
 		/// Загрузка заправок из БД
 		/// </summary>
@@ -45,17 +77,9 @@
 				SqlCommand command = connection.CreateCommand();
 				command.CommandText = "SELECT idExpense, date, value, cost, idWorker, idJM, info  " +
 									  "FROM FMVehicleExpenses " +
-									  "WHERE idVehicle = @idMeasureObject   " +
-									  "AND idEType = @idType   " +
-									  "AND date >= @start   " +
-									  "AND date <= @stop " +
+									  RefuelCondition +
 									  "ORDER BY date";
-				// Both bounds are inclusive (>= and <=) and are converted to UTC to match how
-				// AddRefuel and ModRefuel store dates.
-				command.Parameters.Add("@start", SqlDbType.DateTime).Value = filter.From.ToUniversalTime();
-				command.Parameters.Add("@stop", SqlDbType.DateTime).Value = filter.To.ToUniversalTime();
-				command.Parameters.Add("@idMeasureObject", SqlDbType.Int).Value = filter.IdMeasureObject;
-				command.Parameters.Add("@idType", SqlDbType.Int).Value = 1;
+				AddFilterParameters(command, filter);
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
 					List<IFuelExpence> refuels = new List<IFuelExpence>();
@@ -72,7 +96,7 @@
 						if (!reader.IsDBNull(4)) refuel.IdWorker = reader.GetInt32(4);
 						// A NULL unit is read as liters, the same default the save methods apply,
 						// so a refuel saved with JM null comes back as MeasureUnits.l.
-						refuel.JM = (MeasureUnits?)(reader.IsDBNull(5) ? (int)MeasureUnits.l : reader.GetInt32(5));
+						refuel.JM = (MeasureUnits?)(reader.IsDBNull(5) ? (int)DefaultUnit : reader.GetInt32(5));
 						if (!reader.IsDBNull(6))
 						{
 							string info = reader.GetString(6);
@@ -102,6 +126,71 @@
 		}
 
 		/// <summary>
+		/// Загрузка итогов по заправкам из БД, отдельно по каждой единице измерения
+		/// </summary>
+		public static List<RefuelTotal> ReadRefuelTotals(RefuelFilter filter)
+		{
+			SqlConnection connection = null;
+
+			try
+			{
+				connection = AGS.SqlConn;
+				SqlCommand command = connection.CreateCommand();
+				// Grouping by the defaulted unit puts refuels without a unit together with the
+				// liters instead of giving them a group of their own.
+				command.CommandText = "SELECT ISNULL(idJM, @defaultJM), COUNT(*), COUNT(cost), SUM(value), SUM(cost) " +
+									  "FROM FMVehicleExpenses " +
+									  RefuelCondition +
+									  "GROUP BY ISNULL(idJM, @defaultJM) " +
+									  "ORDER BY ISNULL(idJM, @defaultJM)";
+				AddFilterParameters(command, filter);
+				command.Parameters.Add("@defaultJM", SqlDbType.Int).Value = (int)DefaultUnit;
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					List<RefuelTotal> totals = new List<RefuelTotal>();
+					while (reader.Read())
+					{
+						RefuelTotal total = new RefuelTotal();
+						total.JM = (MeasureUnits)reader.GetInt32(0);
+						total.Count = reader.GetInt32(1);
+						total.CostCount = reader.GetInt32(2);
+						// SQL Server returns the sum of a real column as float, hence GetDouble.
+						total.Value = reader.GetDouble(3);
+						if (!reader.IsDBNull(4)) total.Cost = reader.GetDecimal(4);
+						totals.Add(total);
+					}
+					// As in ReadRefuels, a range with no matching rows yields an empty list.
+					return totals;
+				}
+			}
+			catch (SqlException ex)
+			{
+				Logs.Log(Logs.LogLevel.Error, ex);
+				TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK,
+					MessageBoxIconA.Error);
+				return null;
+			}
+			finally
+			{
+				if (connection != null)
+					connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Параметры для RefuelCondition
+		/// </summary>
+		private static void AddFilterParameters(SqlCommand command, RefuelFilter filter)
+		{
+			// Both bounds are inclusive (>= and <=) and are converted to UTC to match how
+			// AddRefuel and ModRefuel store dates.
+			command.Parameters.Add("@start", SqlDbType.DateTime).Value = filter.From.ToUniversalTime();
+			command.Parameters.Add("@stop", SqlDbType.DateTime).Value = filter.To.ToUniversalTime();
+			command.Parameters.Add("@idMeasureObject", SqlDbType.Int).Value = filter.IdMeasureObject;
+			command.Parameters.Add("@idType", SqlDbType.Int).Value = 1;
+		}
+
+		/// <summary>
 		/// Сохранить/модифицировать заправку в БД
 		/// </summary>
 		public static bool AddRefuel(IFuelExpence refuel)
@@ -122,7 +211,7 @@
 				stmt.AddParameter("@idEType", SqlDbType.Int, 1);
 				stmt.AddParameter("@date", SqlDbType.DateTime, refuel.Time.ToUniversalTime());
 				stmt.AddParameter("@value", SqlDbType.Real, refuel.Value);
-				stmt.AddParameter("@idJM", SqlDbType.Int, (int)(refuel.JM ?? MeasureUnits.l)); 
+				stmt.AddParameter("@idJM", SqlDbType.Int, (int)(refuel.JM ?? DefaultUnit));
 				// A missing cost is sent as SqlDecimal.Null so that the column receives NULL
 				// instead of zero.
 				if (refuel.Cost.HasValue)
@@ -190,7 +279,7 @@
 				stmt.AddParameter("@idEType", SqlDbType.Int, 1);
 				stmt.AddParameter("@date", SqlDbType.DateTime, refuel.Time.ToUniversalTime());
 				stmt.AddParameter("@value", SqlDbType.Real, refuel.Value);
-				stmt.AddParameter("@idJM", SqlDbType.Int, (int)(refuel.JM ?? MeasureUnits.l));
+				stmt.AddParameter("@idJM", SqlDbType.Int, (int)(refuel.JM ?? DefaultUnit));
 				if (refuel.Cost.HasValue)
 					stmt.AddParameter("@cost", SqlDbType.Decimal, refuel.Cost.Value);
 				else
